Where channel lines cross or run close together, the chart tooltip shows only one channel, so the others cannot be read. While the logger is not started, hovering should give a reading for every channel near the pointer, each from that channel's sample closest to the pointer.

While the logger is not started, `OnMouseMove` looks through `_dataLoggerDataPoints` with `FirstOrDefault` and takes the first point less than 6 px from the pointer on both axes. That one point becomes the whole tooltip. Since the list is searched in channel order, an earlier channel always hides a later one wherever both have a point within that distance of the pointer. The same shortcut affects a single channel: when several of its samples fall inside the square, the earliest in the list wins, even if another lies right under the pointer.

Suppose the pointer is at (100, 50), the first channel has chart points at (95, 50) and (100, 51), and the second has one at (102, 49). All three pass the test. Today the tooltip gives only the first channel's reading for (95, 50). With the new behaviour it gives two lines: the first channel's reading for (100, 51), whose squared distance is 1 rather than 25, and then the second channel's reading for (102, 49).

I could keep a single reading and just choose the nearest point overall, but at a crossing that still hides all channels but one. Grouping the matches by `ChannelName` and taking the closest of each group solves both problems, and the groups come out in the order in which their channels first appear, so channel order holds. The 6 px square stays as it is, because the render highlight uses the same test and the two should agree. Grouping relies on channel names being distinct; that is probably so, but it still has to be checked, since two channels sharing a name would merge into one line.

The text of each reading keeps its format, with raw `DataPoint` values to two decimals, and with no match the tooltip is still cleared to null rather than left as an empty string. A point exactly 6 px away on either axis stays outside. The handler does not look at sample validity today, and I leave that alone. Tests should pin down the two-channel crossing with its line order, the closest sample within one channel, a lone match giving a single line, and null when nothing is near. The overview comment also needs to say that there is one reading per nearby channel.

@@ -4,7 +4,8 @@
  * dependency property change invalidates the visual, so OnRender runs again. Line widths and the
  * background choice come from the DataLoggerViewModel in DataContext, so outside the designer
  * nothing is drawn without it. Each render also refills _dataLoggerDataPoints with the points of
- * every channel. OnMouseMove searches that list to show a tooltip while the logger is not started.
+ * every channel. OnMouseMove searches that list to show a tooltip with one reading per nearby
+ * channel while the logger is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -364,12 +365,18 @@
         {
             var mousePosition = Mouse.GetPosition(this);
 
-            // Takes the first matching point in channel order, using the same 6 px square test as
-            // the render highlight.
-            var dataPoint = _dataLoggerDataPoints.FirstOrDefault(x => Math.Abs(x.ChartPoint.X - mousePosition.X) < 6 && Math.Abs(x.ChartPoint.Y - mousePosition.Y) < 6);
+            // Every channel near the pointer gives one reading, in channel order, using the same
+            // 6 px square test as the render highlight. Of several samples of a channel within
+            // that square, the one closest to the pointer is taken.
+            var readings = _dataLoggerDataPoints
+                .Where(x => Math.Abs(x.ChartPoint.X - mousePosition.X) < 6 && Math.Abs(x.ChartPoint.Y - mousePosition.Y) < 6)
+                .GroupBy(x => x.ChannelName)
+                .Select(channel => channel.OrderBy(x => (x.ChartPoint - mousePosition).LengthSquared).First())
+                .Select(x => $"{x.ChannelName} ({x.DataPoint.X:F2}/{x.DataPoint.Y:F2})")
+                .ToList();
             // The tooltip shows the raw DataPoint values with two decimals, not the screen
-            // ChartPoint. It is cleared when no point is near.
-            ToolTip = dataPoint != null ? $"{dataPoint.ChannelName} ({dataPoint.DataPoint.X:F2}/{dataPoint.DataPoint.Y:F2})" : null;
+            // ChartPoint, on one line per channel. It is cleared when no point is near.
+            ToolTip = readings.Count > 0 ? string.Join(Environment.NewLine, readings) : null;
         }
     }
 }
